The command loop can change almost anything: it sets sliders, toggles and public fields with `set`. It cannot read any of them back. `show` dumps every active object but prints no field values at all. A script that sets a field, or lets the game change one, has no way to check the result.

I would like a `get` command that takes the same targets as `set` and prints the current value. Numbers should print in a culture-independent form so output is stable. Like `show`, it should not advance a frame, so reading never disturbs timing.

Today `Command` splits the line into words and dispatches on the first. Three commands, `wait`, `show` and `quit`, return early without calling `Engine.Frame()`. Every other known command falls through to the frame at the bottom. An unrecognised word such as `get` hits the default branch, prints "unknown command get" and returns without a frame. So at present `get Volume` prints exactly that line and does nothing else.

The asymmetry with `Set` is the real gap. `Set` has three ways to address a target. A name that finds an active object with a `Slider` sets the slider value. Any other found object gets its `Toggle` ticked. Otherwise the target is read as `Type.field`, resolved through `TypeNamed` and `GetField`, and written on the active component of the declaring type, or on nothing if the field is static. None of these can be observed afterwards except a slider value or toggle state buried somewhere in a full `show` listing. Public fields such as counters, flags or positions are never printed anywhere. A test that wants to assert on game state is blind to them.

I want a reader that mirrors `Set` closely, so the same target string works for both. It first tries `GameObject.Find(target)`. If the object has a `Slider`, it prints the slider value. If it has a `Toggle`, it prints the tick. I also add a `Text` case, since typed text is something a script would want to read back after `type`. `Set` assumes any found object without a slider has a toggle. A reader should not crash on an object that has neither, so each component case is checked for presence. An active object with none of them falls through to the field path, like any other name.

On the field path I split on the dot. I reuse `TypeNamed`, and `Active` for instance fields, exactly as `Set` does. Two failures are worth a clear message rather than a bare framework exception. One is a target with no dot, which would otherwise index past the end of `names`. The other is a field name that `GetField` does not find, which would otherwise surface as a null reference on `field.IsStatic`. Both throw an `ArgumentException` in the style of `Find`. The loop in `Main` already catches exceptions and writes them to the error stream, so the session carries on. A missing type or no active component of that type still fails through `First` as it does for `set`, which is acceptable.

Printing needs care. `Convert` already parses numbers with `CultureInfo.InvariantCulture`, so the reader should print them the same way. Otherwise a float like 0.5 could come out as "0,5" on some machines, and script output would depend on the host. I add a small formatter next to `Convert`. It checks cases in a fixed order:
- null prints as "null".
- A `Vector3` prints through its own `ToString`, the same way `Show` prints positions after "at".
- A `Component` prints as its game object's name, which is the form `Convert` reads back for component parameters.
- Anything `IFormattable` prints with the invariant culture, which covers floats, ints and enums.
- Everything else, such as bools and strings, uses plain `ToString`.

The `Component` case must come before `IFormattable`, and `Vector3` comes before both so that position values always match `show`.

I considered making a found object print the same description line that `Show` builds. That would mean pulling the body of `Show`'s loop into its own method and re-indenting all of it, which is a large change for little gain. `show` already gives the full picture of an object. What is missing is the single value, in the same addressing scheme as `set`. So the reader prints the target followed by the value, for example "Volume 0.5", and the text case wraps the text in quotes the way `Show` does.

The new case sits beside `show` in the switch and returns before the frame. Reading state must not tick the engine, or a test that checks a timer would move it just by looking. That makes the header comment's list of frameless commands wrong, so it has to name `get` as well. No existing command, message or default changes. The one visible difference is that `get` is no longer reported as unknown. Callers that pass command lines to `Program.Command` keep the same behaviour for every line they send today.

Two worked examples. A slider object named Volume holds 0.5. Today "get Volume" prints "unknown command get". Afterwards it prints "Volume 0.5" on any machine culture, and no frame runs. Suppose `InventoryController` has an instance field `coins` that is currently 3. Then "get InventoryController.coins" prints "InventoryController.coins 3", read from the active `InventoryController`. "get InventoryController.nothing" throws "no public field InventoryController.nothing", which `Main` reports on standard error.

A test should pin down several things. The first is a set-then-get round trip on a slider and on a public field. Another is that `get` leaves frame-dependent state untouched: a wait counter or an animation should be unchanged across two consecutive gets. Float output should use a dot under a non-invariant current culture. A component-typed field should print the object name, and a missing field or a dotless target that matches no active object should produce the error messages.

@@ -1,5 +1,5 @@
 // The start: does the engine's part. It builds the scenes (Scenes.cs), loads "Login" and reads one
-// command a line from standard input; each command but wait, show and quit is followed by a frame.
+// command a line from standard input; each command but wait, show, get and quit is followed by a frame.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -43,6 +43,9 @@
             case "show":
                 Show();
                 return;
+            case "get":
+                Get(words[1]);
+                return;
             case "quit":
                 Engine.quit = true;
                 return;
@@ -140,6 +143,35 @@
         field.SetValue(field.IsStatic ? null : Active(field.DeclaringType), Convert(value, field.FieldType));
     }
 
+    // What set would change, read back: a slider's value, a toggle's tick or a text by object name,
+    // else a field on the active component of its type, or a static one.
+    static void Get(string target)
+    {
+        GameObject go = GameObject.Find(target);
+        if (go != null && go.GetComponent<Slider>() != null)
+        {
+            Console.WriteLine(target + " " + Format(go.GetComponent<Slider>().value));
+            return;
+        }
+        if (go != null && go.GetComponent<Toggle>() != null)
+        {
+            Console.WriteLine(target + " " + Format(go.GetComponent<Toggle>().isOn));
+            return;
+        }
+        if (go != null && go.GetComponent<Text>() != null)
+        {
+            Console.WriteLine(target + " \"" + go.GetComponent<Text>().text + "\"");
+            return;
+        }
+        string[] names = target.Split('.');
+        if (names.Length < 2)
+        {
+            throw new ArgumentException("nothing to read on " + target);
+        }
+        FieldInfo field = TypeNamed(names[0]).GetField(names[1]) ?? throw new ArgumentException("no public field " + target);
+        Console.WriteLine(target + " " + Format(field.GetValue(field.IsStatic ? null : Active(field.DeclaringType))));
+    }
+
     // Text as the parameter's type: a number, a bool, "x,y,z" for a Vector3, or an object's name for a component.
     static object Convert(string text, Type type)
     {
@@ -153,6 +185,25 @@
             return Find(text).GetComponents<Component>().First(type.IsInstanceOfType);
         }
         return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    // A value as text: numbers in the invariant culture, a Vector3 as show prints positions, a
+    // component by its object's name.
+    static string Format(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return "null";
+            case Vector3 vector:
+                return vector.ToString();
+            case Component component:
+                return component.gameObject.name;
+            case IFormattable formattable:
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            default:
+                return value.ToString();
+        }
     }
 
     // Each active object of the scene with its text, sprite, fill, interactable or value, and its
